Two kinds of value do not fit the contract editing form. The ИКЗ, a 36-digit code, sits in a box too narrow to show it whole, so it cannot be checked against a document without scrolling inside the box. The four sums accept no more than nine digits before the decimal point, so a contract of a billion or more cannot be typed in.

The whole ИКЗ should be readable at a glance, and each sum should take up to twelve digits before the point. Nothing may overlap or fall outside the window, which may become slightly taller. Other fields keep their order, widths and captions.

The form places each caption and editor through Field, which takes an x, a y and a width and puts the editor 120 units to the right of the caption. The ИКЗ call passes x 320, y 272 and width 180, so its box starts at 440 and ends at 620. It shares its row with the КБК, and that sharing is the cause of the first problem.

The form declares 6 by 13 as its autoscale dimensions, so a character averages about six units. By that measure 180 units hold at most thirty characters, and the border takes a little of that. Thirty-six digits need about 216. The tail of the code is therefore hidden until the user moves the caret, which is awkward for a value whose only use is to be compared digit by digit.

The second problem is in the mask shared by tSumDog, tAvans, tSumPl and tSumF. It reads "### ### ##0.00", which has nine digit places before the point, and a numeric mask of this kind takes no more digits than it has places. The largest sum it can hold is 999 999 999.99. A user typing 1234567890 gets the first nine digits in and cannot place the tenth.

For the ИКЗ I first consider simply widening the box where it stands. The client area is 660 wide, so from 440 there are only 220 units to the very edge, and the other full-width editors stop at 630. Stopping at 630 too gives 190, which is still short of 216. The right half of a row is not enough.

Another possibility is to move the КБК up beside the registry number, whose right half is empty, and leave the ИКЗ alone in its row. That would keep the window height, but it separates two codes that now stand together and changes the order in which the user tabs through the form. I prefer to give the ИКЗ its own row directly under the КБК, at x 10 and width 500, like the name and the counterparty. The sequence of Field calls stays as it is, and so does the default tab order, which follows the order in which controls are added.

A new row pushes down everything beneath it: the ПГ line with the source of security, the comment, the documents grid, both buttons and the bottom of the window. Today each of those positions is a separate literal, and the button and window ones are far from the rows they depend on. Renumbering by hand would work once, but missing a single number leaves the grid over the buttons or the buttons cut off by the window. So I let a running y carry the position from row to row with a step of 26, which is exactly the distance between the existing single-line rows.

The rows from the organization down to the КБК must come out where they are now. Starting at 12 and adding 26 gives 38, 64, 90, 116, 142, 168, 194, 220, 246 and 272, the same values as the literals. The ИКЗ then lands at 298, the ПГ line moves from 298 to 324, and the comment from 324 to 350.

The comment and the grid are taller than one line, so the fixed step does not suit what follows them. Now their heights are assigned after Field has already given them 20. I let Field accept a height that defaults to 20 and pass 44 and 150 for these two, after which the next position can be read from the bottom edge of the control. The gaps keep their present size: 324 plus 44 plus 6 is today's 374 for the grid, and 374 plus 150 plus 10 is today's 534 for the buttons. With the new row the grid comes to 400 and the buttons to 560.

The window height has to follow too. At present the buttons end at 557 in a client area 566 high, a margin of nine. Taking the bottom of bSave plus nine gives 592, so the window is 26 units taller and the margin is unchanged. The border is a fixed dialog, so the user cannot stretch the window to reach a clipped button, and that is why I want this number derived rather than typed again. The extra height is a small cost on a low screen, but one row is the least that gives the code a full line.

For the sums I extend the existing mask by one group of three, to "### ### ### ##0.00". Its ceiling is 999 999 999 999.99, and the example 1234567890 goes in as 1 234 567 890.00. A sum such as 1500.50 is still entered with two decimals and the same plain spaces between groups. The longest possible text is eighteen characters, about 108 units by the same measure, so the 120-wide boxes can stay as they are.

A standard format such as n2 looks simpler and would lift the ceiling further, but it takes the group separator from the culture, which in Russian settings is commonly a non-breaking space. If the saving code strips ordinary spaces from the text, that switch would break it quietly. Keeping the literal spaces avoids the question. I also do not touch how a sum looks when its box has no focus, because that concerns appearance and not whether the value fits.

All four boxes go on sharing one mask, including the two read-only ones. The plan and fact sums belong to the same contract and may be as large as its total, so leaving them at nine digits would only move the limit. What still has to be checked is that the column behind these sums and the parsing in the save handler accept twelve digits before the point; a decimal type probably does.

The form is opened from several places with an id, or with -1 for a new contract, and the constructor is not affected. Field gains only an optional last argument, so any call written with five arguments keeps its meaning. The positions are computed while layout is suspended and before font scaling applies, so the new coordinates scale together just as the literals do.

A test can pin the layout without depending on exact pixels: the ИКЗ box is at least as wide as a 36-digit string measured in its own font, no two editors intersect, and both buttons lie inside the client area. For the sums it should enter 1234567890.12 and 999999999999.99 in tSumDog and read the same values back, with 1500.50 as the ordinary case. Checking that the КБК still stands at 272 before scaling would guard the rows that are not meant to move.

@@ -41,29 +41,47 @@
             this.bCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
 
-            Field("Организация:", this.bEditOrg, 10, 12, 500);
-            Field("Категория:", this.cCategory, 10, 38, 180);
-            Field("Тип:", this.cType, 320, 38, 190);
-            Field("Наименование:", this.tName, 10, 64, 500);
-            Field("Номер:", this.tNumber, 10, 90, 180);
-            Field("Дата:", this.dDate, 320, 90, 120);
-            Field("Реестровый номер:", this.tNumReestr, 10, 116, 180);
-            Field("Действует с:", this.dBegin, 10, 142, 120);
-            Field("по:", this.dEnd, 320, 142, 120);
-            Field("Сумма контракта:", this.tSumDog, 10, 168, 120);
-            Field("Аванс:", this.tAvans, 320, 168, 120);
-            Field("Сумма ПлП:", this.tSumPl, 10, 194, 120);
-            Field("Сумма Факт:", this.tSumF, 320, 194, 120);
-            Field("Контрагент:", this.bKontragent, 10, 220, 500);
-            Field("Закупка:", this.bZakupka, 10, 246, 500);
-            Field("КБК:", this.tKbk, 10, 272, 180);
-            Field("ИКЗ:", this.tIKZ, 320, 272, 180);
-            Field("Итоговая строка ПГ:", this.tItogPG, 10, 298, 180);
-            Field("Источник обесп.:", this.cIstObesp, 320, 298, 190);
-            Field("Комментарий:", this.memoComment, 10, 324, 500);
-            Field("Документы исполнения:", this.gridControl1, 10, 374, 500);
-            this.memoComment.Height = 44;
-            this.gridControl1.Height = 150;
+            // y is the top of the current row. The buttons and the height of the form
+            // follow from it, so a row can be added without renumbering the rest.
+            const int step = 26;
+            int y = 12;
+            Field("Организация:", this.bEditOrg, 10, y, 500);
+            y += step;
+            Field("Категория:", this.cCategory, 10, y, 180);
+            Field("Тип:", this.cType, 320, y, 190);
+            y += step;
+            Field("Наименование:", this.tName, 10, y, 500);
+            y += step;
+            Field("Номер:", this.tNumber, 10, y, 180);
+            Field("Дата:", this.dDate, 320, y, 120);
+            y += step;
+            Field("Реестровый номер:", this.tNumReestr, 10, y, 180);
+            y += step;
+            Field("Действует с:", this.dBegin, 10, y, 120);
+            Field("по:", this.dEnd, 320, y, 120);
+            y += step;
+            Field("Сумма контракта:", this.tSumDog, 10, y, 120);
+            Field("Аванс:", this.tAvans, 320, y, 120);
+            y += step;
+            Field("Сумма ПлП:", this.tSumPl, 10, y, 120);
+            Field("Сумма Факт:", this.tSumF, 320, y, 120);
+            y += step;
+            Field("Контрагент:", this.bKontragent, 10, y, 500);
+            y += step;
+            Field("Закупка:", this.bZakupka, 10, y, 500);
+            y += step;
+            Field("КБК:", this.tKbk, 10, y, 180);
+            y += step;
+            // 36 digits: half a row is too narrow for them.
+            Field("ИКЗ:", this.tIKZ, 10, y, 500);
+            y += step;
+            Field("Итоговая строка ПГ:", this.tItogPG, 10, y, 180);
+            Field("Источник обесп.:", this.cIstObesp, 320, y, 190);
+            y += step;
+            Field("Комментарий:", this.memoComment, 10, y, 500, 44);
+            y = this.memoComment.Bottom + 6;
+            Field("Документы исполнения:", this.gridControl1, 10, y, 500, 150);
+            y = this.gridControl1.Bottom + 10;
 
             this.bEditOrg.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton());
             this.bEditOrg.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -79,7 +97,8 @@
             this.cIstObesp.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             foreach (DevExpress.XtraEditors.TextEdit t in new DevExpress.XtraEditors.TextEdit[] { this.tSumDog, this.tAvans, this.tSumPl, this.tSumF })
             {
-                t.Properties.Mask.EditMask = "### ### ##0.00";
+                // Twelve digits before the point: up to 999 999 999 999.99.
+                t.Properties.Mask.EditMask = "### ### ### ##0.00";
                 t.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             }
             this.tSumPl.Properties.ReadOnly = true;
@@ -93,11 +112,11 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(494, 534);
+            this.bCancel.Location = new System.Drawing.Point(494, y);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.Text = "Отмена";
-            this.bSave.Location = new System.Drawing.Point(575, 534);
+            this.bSave.Location = new System.Drawing.Point(575, y);
             this.bSave.Name = "bSave";
             this.bSave.Size = new System.Drawing.Size(75, 23);
             this.bSave.Text = "Сохранить";
@@ -108,7 +127,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(660, 566);
+            this.ClientSize = new System.Drawing.Size(660, this.bSave.Bottom + 9);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -120,15 +139,15 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>A caption at (x, y) and its editor w wide to the right of it.</summary>
-        void Field(string caption, System.Windows.Forms.Control edit, int x, int y, int w)
+        /// <summary>A caption at (x, y) and its editor, w wide and h high, to the right of it.</summary>
+        void Field(string caption, System.Windows.Forms.Control edit, int x, int y, int w, int h = 20)
         {
             DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
             label.Location = new System.Drawing.Point(x, y + 3);
             label.Size = new System.Drawing.Size(115, 13);
             label.Text = caption;
             edit.Location = new System.Drawing.Point(x + 120, y);
-            edit.Size = new System.Drawing.Size(w, 20);
+            edit.Size = new System.Drawing.Size(w, h);
             this.Controls.Add(label);
             this.Controls.Add(edit);
         }
